The file tests cover Open, the command-line path, plain Save and a cancelled Save As, but nothing checks that a completed Save As works. A Save As that wrote to the wrong file, left the old file changed, kept the old name in the window, or left a later Save pointing at the old file would pass every case here. The same holds for a Save As that loses a new plan's members. I want cases that complete Save As, both on a plan that already has a file and on a plan that has none. I also want a check that a cancelled Save As leaves a new plan with no file, so that Save still asks for one.

The file has four kinds of check today. One refuses foreign objects. One saves a plan and reopens it from the command line. One has a plain Save that writes without asking and a Save As that is cancelled. The last opens through File > Open and then closes. Save As appears only once, in the cancelled case. That case checks that the dialog's caption is "Save As", that `isModified` stays true, and that Finn is missing when the file is reopened. Nothing completes a Save As, so the command's main job, moving the plan to a chosen file, is never exercised.

What can go wrong there is specific to this command. The model keeps a `filename`, and the window title carries the path in brackets. After a Save As, both must name the new file. The old file must stay as it was, and the next plain Save must go to the new file without asking. If the filename were updated only for writing and not kept, the title would still show the old path and the next Save would overwrite the old file. The cases here would not catch either fault.

There is a second path. A new plan has no file yet, and the existing comment in `savedPlan` says Save then opens a file dialog. Save As on such a plan has to set the file for the first time. A cancelled Save As on it must leave the plan exactly where it was: no file, still modified, and a later Save that still asks. The existing cancelled case runs only on a plan that already has a file, so the no-file state is never checked after a cancel.

I plan two small helpers, both built from calls the file already makes. The first drives File > Save As and answers the dialog with a path, using `FRNMLMFormDriver.fileDialog(path, "Save As")` the same way the other cases use `fileDialog(path, "Save")` and `fileDialog(path, "Open")`. It also checks that the first window it met had the caption "Save As", as the cancelled case already does. That check pins the helper to the right menu item, so a Save As that quietly fell back to a plain Save would fail here.

The second helper opens a file through `FRNMLMFormDriver.start(path)`. It checks that the title ends with the path in brackets, that each named member is present and each other named member is absent, and then it disposes the form. Two of the new cases reopen files and ask exactly these questions, so one helper keeps them short. The present test that reopens a file after a cancelled Save As keeps its own lines. It already checks what it needs, and I will not change it.

For the title I use `Assert.EndsWith("[" + path + "]", form.Text)` rather than writing out the full caption again. The part that depends on Save As is the bracketed path. The fixed prefix is already covered by the exact asserts in the other cases. For a temp path such as `…/plan-<guid>.mlm`, the title must end with `[…/plan-<guid>.mlm]`. If the window still carried the first file's path, the other fresh temp name would not match and the assert would fail.

The first new case starts from `savedPlan(path)` and inserts Erin under Bob. It saves as to a second fresh temp file and asserts that the title names that file and that `isModified` is false. It then inserts Finn and runs a plain Save through a driver with no handlers. The existing comment explains why this works: any window there would fail the test, so a Save that asked for a file again would be caught.

Then it reopens the first file and runs `assertSamePlan` on it. That checks three levels, the Net 50 % level, five members, Carol's father and the down-line of 200, which means the first file still holds the plan as `savedPlan` saved it. The helper then confirms that Erin and Finn are absent there. On the second file all six inserted names must be present. Under the present code none of this runs. After the change, a Save As that wrote to the old file would leave Erin in it, and the absent-check would fail.

I do not call `assertSamePlan` on the second file. That helper counts exactly five member controls and expects a down-line of 200. Erin and Finn change both numbers, so presence checks are the honest test for that file.

The second new case covers a never-saved plan. It builds a fresh form, makes the usual three levels with `newPlan(form, "10", "5", "2.5")`, and adds Alice under the root and Bob under Alice. It saves as to a temp file, checks the title and `isModified`, and reopens from the command line. There it expects three level controls and three member controls, the two inserted members plus the root, following the same counting as the comment in `assertSamePlan`. It also checks that Bob's father is Alice and that Bob's tooltip still contains "City: Shelbyville". The member details therefore survive a first write through Save As and not only through Save.

The third new case is the cancel on a new plan. After the cancel it asserts four things: the caption was "Save As", the title has no "[" in it, `isModified` is still true, and no file exists at the temp path. The last check is safe because `tempFile` gives a fresh GUID name that nothing has written to. The case then runs a plain Save answered through `fileDialog(path, "Save")`. That Save can only succeed if the plan still has no file and asks for one. Finally it reopens the file and finds Alice.

I also sharpen the existing cancelled Save As on a saved plan. After the cancel, the title must still end with the original path in brackets. A cancel that cleared or changed the plan's file name, without writing anything, would pass the present asserts, because they look only at the dialog's caption, at `isModified` and at the file's contents.

Each new case deletes every temp file it creates, as the existing ones do. The first case has two files and deletes both at the end. Setting up with `writeSettings(false)` before `start()` follows the existing pattern, and command-line reopening uses `start(path)` without it, as the current cases do after `savedPlan`. No existing check is removed or loosened. The only change to an existing case is one added assert.

@@ -59,6 +59,15 @@
             return form;
         }
 
+        // File > Save As, with path chosen in its file dialog
+        private static void saveAs(FRNMLMMainForm form, string path)
+        {
+            FRNMLMFormDriver driver = new FRNMLMFormDriver(FRNMLMFormDriver.fileDialog(path, "Save As"));
+            driver.run(delegate() { FRNMLMFormDriver.menu(form, "Save As"); });
+            // The first window met must be the Save As dialog, not that of a plain Save.
+            Assert.Equal("Save As", driver.captions[0]);
+        }
+
         private static void assertSamePlan(FRNMLMMainForm form)
         {
             ArrayList levels = FRNMLMFormDriver.levelCntrls(form);
@@ -78,6 +87,19 @@
             Assert.Contains("City: Shelbyville", FRNMLMFormDriver.toolTip(FRNMLMFormDriver.member(form, "Bob")));
             // 100 + 80 + 500 * 50 % * 5 % + 7.5
             Assert.Equal(200, FRNMLMFormDriver.root(form).downLine, 2);
+        }
+
+        // Opens path from the command line: its window must name it, the members in has must be
+        // there and those in lacks must not.
+        private static void assertFileHolds(string path, string[] has, string[] lacks)
+        {
+            FRNMLMMainForm form = FRNMLMFormDriver.start(path);
+            Assert.EndsWith("[" + path + "]", form.Text);
+            foreach (string name in has)
+                Assert.NotNull(FRNMLMFormDriver.member(form, name));
+            foreach (string name in lacks)
+                Assert.Null(FRNMLMFormDriver.member(form, name));
+            form.Dispose();
         }
 
         private static void writeObjects(string path, params object[] objs)
@@ -145,6 +167,34 @@
         }
 
         [Fact]
+        public void aCancelledSaveAsLeavesANewPlanWithoutAFileAndSaveStillAsks()
+        {
+            string path = tempFile();
+            FRNMLMFormDriver.writeSettings(false);
+            FRNMLMMainForm form = FRNMLMFormDriver.start();
+            FRNMLMFormDriver.newPlan(form, "10", "5", "2.5");
+            FRNMLMFormDriver.insertMember(form, "New Member", "Alice", "1000", "Springfield");
+
+            FRNMLMFormDriver driver = new FRNMLMFormDriver(delegate(Form f) { FRNMLMFormDriver.click(f, "Cancel"); });
+            driver.run(delegate() { FRNMLMFormDriver.menu(form, "Save As"); });
+            Assert.Equal("Save As", driver.captions[0]);
+            // No file was chosen, so the window names none, the plan is unsaved and nothing was
+            // written.
+            Assert.DoesNotContain("[", form.Text);
+            Assert.True(FRNMLMFormDriver.model(form).isModified);
+            Assert.False(File.Exists(path));
+
+            // The plan still has no file, so a plain Save asks for one.
+            driver = new FRNMLMFormDriver(FRNMLMFormDriver.fileDialog(path, "Save"));
+            driver.run(delegate() { FRNMLMFormDriver.menu(form, "Save"); });
+            Assert.False(FRNMLMFormDriver.model(form).isModified);
+            form.Dispose();
+
+            assertFileHolds(path, new string[] { "Alice" }, new string[0]);
+            File.Delete(path);
+        }
+
+        [Fact]
         public void saveWritesASavedPlanWithoutAskingAndACancelledSaveAsWritesNothing()
         {
             string path = tempFile();
@@ -163,6 +213,8 @@
             Assert.Equal("Save As", driver.captions[0]);
             // Cancelled, so the plan is still unsaved.
             Assert.True(FRNMLMFormDriver.model(form).isModified);
+            // The window still names the file the plan was saved to.
+            Assert.EndsWith("[" + path + "]", form.Text);
             form.Dispose();
 
             form = FRNMLMFormDriver.start(path);
@@ -171,6 +223,35 @@
             Assert.Null(FRNMLMFormDriver.member(form, "Finn"));
             form.Dispose();
             File.Delete(path);
+        }
+
+        [Fact]
+        public void saveAsMovesThePlanToTheNewFileAndLeavesTheOldOneAsItWas()
+        {
+            string path = tempFile();
+            string other = tempFile();
+            FRNMLMMainForm form = savedPlan(path);
+            FRNMLMFormDriver.insertMember(form, "Bob", "Erin", "100", "");
+
+            saveAs(form, other);
+            Assert.EndsWith("[" + other + "]", form.Text);
+            Assert.False(FRNMLMFormDriver.model(form).isModified);
+
+            // From here the plan's file is the new one, so a plain Save writes there without any
+            // window.
+            FRNMLMFormDriver.insertMember(form, "Bob", "Finn", "100", "");
+            new FRNMLMFormDriver().run(delegate() { FRNMLMFormDriver.menu(form, "Save"); });
+            Assert.False(FRNMLMFormDriver.model(form).isModified);
+            form.Dispose();
+
+            // The first file still holds the plan exactly as savedPlan wrote it.
+            form = FRNMLMFormDriver.start(path);
+            assertSamePlan(form);
+            form.Dispose();
+            assertFileHolds(path, new string[0], new string[] { "Erin", "Finn" });
+            assertFileHolds(other, new string[] { "Alice", "Bob", "Carol", "Dave", "Erin", "Finn" }, new string[0]);
+            File.Delete(path);
+            File.Delete(other);
         }
 
         [Fact]
@@ -196,5 +277,31 @@
             form.Dispose();
             File.Delete(path);
         }
+
+        [Fact]
+        public void saveAsGivesANewPlanItsFirstFile()
+        {
+            string path = tempFile();
+            FRNMLMFormDriver.writeSettings(false);
+            FRNMLMMainForm form = FRNMLMFormDriver.start();
+            FRNMLMFormDriver.newPlan(form, "10", "5", "2.5");
+            FRNMLMFormDriver.insertMember(form, "New Member", "Alice", "1000", "Springfield");
+            FRNMLMFormDriver.insertMember(form, "Alice", "Bob", "800", "Shelbyville");
+
+            saveAs(form, path);
+            Assert.EndsWith("[" + path + "]", form.Text);
+            Assert.False(FRNMLMFormDriver.model(form).isModified);
+            form.Dispose();
+
+            form = FRNMLMFormDriver.start(path);
+            Assert.EndsWith("[" + path + "]", form.Text);
+            Assert.Equal(3, FRNMLMFormDriver.levelCntrls(form).Count);
+            // Three: the two inserted members plus the root.
+            Assert.Equal(3, FRNMLMFormDriver.memberCntrls(form).Count);
+            Assert.Equal("Alice", FRNMLMFormDriver.member(form, "Bob").person.father.name);
+            Assert.Contains("City: Shelbyville", FRNMLMFormDriver.toolTip(FRNMLMFormDriver.member(form, "Bob")));
+            form.Dispose();
+            File.Delete(path);
+        }
     }
 }
